The paging check in the full-sync test only compares short entity names, so a paged sync that loses group members, accounts, full names or the rest of a distinguished name still passes. A paged sync should have to deliver exactly what the unpaged one does, for every entity. The check should also cover a page size equal to the number of entries, where paging code easily goes wrong.

The paging check at the end of the full-sync test puts both results through Names before comparing them. Names keeps two things per entity: whether it is a user or a group, and the part of ExternalId before the first comma. Everything else is gone by the time Assert.Equal runs, so the check proves that the same entries arrive, not that they arrive intact. Reading in pages is where intactness is at risk, because a member and the group that refers to it can land on different pages.

Take staff, which the lines just above require to have a Member attribute for cn=sales,ou=groups,dc=example,dc=org. That assertion looks only at the unpaged result. If a sync with page size 2 returned staff without that member, Names would give "group cn=staff" on both sides and the test would pass. With a fuller rendering, the unpaged string holds "Member cn=sales,ou=groups,dc=example,dc=org" and the paged one does not, so the arrays differ and the test fails. The same goes for an ExternalId of cn=sales under a wrong parent: today both sides shrink to "group cn=sales", whereas the full ExternalId tells them apart.

I could widen Names itself, but its short form is what keeps expected values such as "group cn=sales" readable as literals, and the paging check has no literals to write. A second helper next to it, Details, serves a comparison of two live results better. It joins the kind, ExternalId, UserDirectory, Account, FullName and all attributes into one string per entity. Repeating the staff assertion on the paged result would be smaller, but it would cover one entity and one attribute only.

Order needs care. Attribute values in LDAP are a set, so I sort them within each entity, and I sort the entities as Names does; otherwise the check could fail on a harmless difference. Duplicates stay in, so an entry or a member delivered twice through paging shows up as a failure. Account is probably unset for groups; string.Join writes a null as an empty string, so that causes no exception, though it means null and empty compare as equal, which I accept here.

For the page sizes, the log assertion above expects five entries. Size 2 splits them into pages of two, two and one, so the last page is short. Size 5 fills one page exactly, which is the case where a reader has to cope with a full page and nothing useful after it. I keep 2 and add 5, with the same comparison for both. The expected side is computed once from the unpaged entities, so each size is held against the same reference. The existing assertions on staff and on the log stay as they are, and Names remains in use for the other comparisons.

@@ -43,6 +43,28 @@
     private static string[] Names(IEnumerable<UdcEntity> entities) =>
         entities.Select(e => (e.IsUser ? "user " : "group ") + e.ExternalId.Split(',')[0]).Order().ToArray();
 
+    // Unlike Names, keeps all that a sync reports about an entity, for comparing two results in full.
+    private static string[] Details(IEnumerable<UdcEntity> entities)
+    {
+        var details = new List<string>();
+        foreach (var entity in entities)
+        {
+            var parts = new List<string>
+            {
+                entity.IsUser ? "user" : "group",
+                entity.ExternalId,
+                entity.UserDirectory,
+                entity.Account,
+                entity.FullName,
+            };
+            // LDAP promises no order for attribute values, so they are sorted. Duplicates stay, so
+            // that a value delivered twice makes a difference.
+            parts.AddRange(entity.Attributes.Select(a => a.TypeAsEnum + " " + a.Id).Order());
+            details.Add(string.Join("; ", parts));
+        }
+        return details.Order().ToArray();
+    }
+
     [Fact]
     public void SetupThenSyncAllUsersAndGroupsInOneQuery()
     {
@@ -63,8 +85,15 @@
         var staff = entities.Single(e => e.FullName == "staff");
         Assert.Contains(staff.Attributes, a => a.TypeAsEnum == AttributeType.Member && a.Id == "cn=sales,ou=groups,dc=example,dc=org");
         Assert.Contains(log, line => line.Contains("Entries:5"));
-        // A page size below the number of entries reads them page by page.
-        Assert.Equal(Names(entities), Names(Connector(("Page size", "2")).SyncUsers()));
+        // Reading page by page must lose nothing, neither entries nor their attributes. Of the five
+        // entries, a page size of 2 leaves a short last page and a page size of 5 fills one page
+        // exactly.
+        var expected = Details(entities);
+        foreach (var pageSize in new[] { "2", "5" })
+        {
+            var paged = Connector(("Page size", pageSize)).SyncUsers();
+            Assert.Equal(expected, Details(paged));
+        }
     }
 
     [Fact]
